Misconfigured token settings are only partly caught at startup. A zero or negative access lifetime quietly produces tokens that are already expired. A negative refresh lifetime makes every stored refresh token expire at once. An oversized access lifetime turns the reported expiry seconds into garbage. An empty issuer or audience is accepted without complaint. A short JWT_SECRET is rejected, but the message does not say how short it was or that the limit counts UTF-8 bytes. Token creation also accepts an empty username. Each of these should fail early with a message that names the bad value.

Token settings enter through the static factory. It reads JWT_SECRET, checks that the encoded key has at least 32 bytes, and passes issuer, audience, accessMinutes and refreshDays straight to the private constructor. The constructor turns the two integers into TimeSpans without looking at them. Nothing stops a zero or negative lifetime, an issuer of "" or an audience of "   ". These mistakes do not show up at startup. They show up later as tokens that behave strangely.

Two examples make this concrete. With accessMinutes = 0, every token from CreateAccessToken has Expires equal to the moment it is issued. AccessTokenLifetimeSeconds reports 0, so clients would see a login succeed and the very next request fail. With accessMinutes = 40000000, the lifetime in seconds is 2.4 billion. That is more than an int can hold, so the (int) cast in AccessTokenLifetimeSeconds produces a meaningless number instead of an error. A negative refreshDays is just as quiet. The auth service stores ExpiresAt as DateTime.UtcNow.Add(RefreshTokenLifetime), so each refresh token would probably be stored already expired.

The key check also deserves a better message. The test is key.Length < 32 on the UTF-8 bytes, but the message only says "32 characters". A secret of 16 'é' characters passes, because each one encodes to two bytes. A 31-character ASCII secret fails with no hint of how far off it is. The comment above the check also says failing here becomes a "startup warning", but the code throws, so the comment is wrong. I plan to keep the check exactly as it is. I will only make the message state the byte length it measured and explain the UTF-8 counting, and correct the comment. For a 31-character ASCII secret, the new message ends with "the configured value is 31 bytes."

For the other arguments, I will validate inside FromConfiguration, right after the key check. That is the only public way to build the service, and putting the checks after the key keeps today's behaviour for a missing or short secret. An empty or whitespace issuer or audience throws ArgumentException naming the parameter. Both lifetimes go through one small private helper that throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range in minutes or days. I considered validating in the constructor instead. But the factory is where configuration becomes a service, and keeping the constructor plain means all the rules sit in one place.

Upper bounds need their own values. For access tokens, the limit that matters is that the lifetime in seconds must fit in an int, so MaxAccessMinutes is int.MaxValue / 60. For refresh tokens, TimeSpan itself only overflows in the millions of days. Long before that, adding the lifetime to DateTime.UtcNow would go past DateTime.MaxValue on every login. So I cap refreshDays at 36500, which is a century and comfortably safe. The program currently passes 15 and 365, so it still starts.

CreateAccessToken gets one guard. A null or blank username would go into the unique_name claim as an empty value. A token like that is valid but useless to anything that reads the name. Throwing ArgumentException there, with the account id in the message, points to the caller that lost the name. The auth service passes account.Username from a loaded account, which is probably always filled in. I leave accountId unchecked, because I cannot be sure every valid id is positive.

Tests should pin down several cases. accessMinutes of 0, -1 and MaxAccessMinutes + 1 are rejected. MaxAccessMinutes is accepted and AccessTokenLifetimeSeconds stays positive. refreshDays of 0 and 36501 are rejected and 36500 is accepted. Empty and whitespace issuer and audience are rejected. The exceptions carry the expected parameter names. The short-secret message contains the measured byte count. With a valid configuration and a real username, the token and hash outputs are unchanged.

@@ -18,6 +18,11 @@
     private readonly TimeSpan _accessLifetime;
     private readonly JsonWebTokenHandler _handler = new();
 
+    // The access lifetime is reported to clients in whole seconds as an int.
+    private const int MaxAccessMinutes = int.MaxValue / 60;
+    // Keeps DateTime.UtcNow + refresh lifetime far away from DateTime.MaxValue.
+    private const int MaxRefreshDays = 36500;
+
     public TimeSpan RefreshTokenLifetime { get; }
     public int AccessTokenLifetimeSeconds => (int)_accessLifetime.TotalSeconds;
 
@@ -34,14 +39,27 @@
     {
         var key = Encoding.UTF8.GetBytes(DeploymentConfig.Require("JWT_SECRET", "signing key for access tokens (at least 32 characters)"));
         // HS256 refuses a key under 256 bits only when the first token is signed; failing here
-        // turns that into a startup warning instead.
+        // turns that into a startup error instead. The limit counts UTF-8 bytes, not characters.
         if (key.Length < 32)
-            throw new InvalidOperationException("JWT_SECRET must be at least 32 characters long.");
+            throw new InvalidOperationException(
+                $"JWT_SECRET must be at least 32 characters long (32 bytes once encoded as UTF-8); the configured value is {key.Length} bytes.");
+
+        if (string.IsNullOrWhiteSpace(issuer))
+            throw new ArgumentException("Token issuer must not be empty.", nameof(issuer));
+        if (string.IsNullOrWhiteSpace(audience))
+            throw new ArgumentException("Token audience must not be empty.", nameof(audience));
+        RequireLifetime(accessMinutes, MaxAccessMinutes, nameof(accessMinutes), "minutes");
+        RequireLifetime(refreshDays, MaxRefreshDays, nameof(refreshDays), "days");
+
         return new TokenService(key, issuer, audience, accessMinutes, refreshDays);
     }
 
     public string CreateAccessToken(long accountId, string username)
     {
+        if (string.IsNullOrWhiteSpace(username))
+            throw new ArgumentException(
+                $"Cannot issue an access token for account {accountId} without a username.", nameof(username));
+
         return _handler.CreateToken(new SecurityTokenDescriptor
         {
             Issuer = _issuer,
@@ -60,4 +78,11 @@
 
     public static string HashRefreshToken(string token)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    private static void RequireLifetime(int value, int max, string parameterName, string unit)
+    {
+        if (value <= 0 || value > max)
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                $"Token lifetime must be between 1 and {max} {unit}.");
+    }
 }
